Clicking a SubWindow control at run time runs one of two nearly identical blocks of code, depending on whether a SubWindowPassword is set. Each block decides between reusing the open dialog and building a new one, including choosing its owner window and making it modeless. The two copies have already drifted, since only one carries the explanatory comments. Any future fix to how the dialog is opened would have to be made twice. The click handling should follow a single path, with exactly the same behaviour for users as today.

OnClick begins with a test, `!string.IsNullOrWhiteSpace(SubWindowPassword)`. When a password is set, it creates a PasswordCheckWindow, gives it the stored password through OriginalPassword, and shows it modally with ShowDialog. Everything after that sits inside `if (passwordCheckWindow.IsPasswordOK)`. When no password is set, the else branch holds a second copy of that same body. Each copy does two things. If `_dialog` is not null, it restores the dialog from Minimized to Normal and calls Activate. Otherwise it creates a SubWindowDialog, sets this control as its DataContext, enables modeless keyboard interop through ElementHost, picks an owner, sets ShowInTaskbar and calls Show.

The password only decides whether the rest runs; it never changes what the rest does. The duplication exists only because the dialog code is nested inside the success branch and repeated in the else branch. Comparing the two copies, they differ only in indentation and in the comments. The password branch explains the keyboard interop, the owner comparison and the difference between Show and ShowDialog. The plain branch has none of those notes. That drift is exactly what happens to duplicated code. The next real change, such as a different owner lookup or an extra setting on the dialog, is likely to be made in one branch and forgotten in the other. Then a password-protected sub-window and an open one would quietly behave differently.

My plan is to make the password check a guard. If a password is set and IsPasswordOK comes back false, the method returns. Otherwise control falls through to a single copy of the reuse-or-create logic. The reuse part also becomes a guard: an existing `_dialog` is restored if minimized, activated, and then the method returns. Creation follows at method level, so one copy of the owner selection and Show remains, and it keeps the comments that only the password branch had.

I considered moving the shared logic into one or two private helper methods and calling them from both branches. That would also remove the duplication, but it would keep the nested if/else shape that caused the problem, and it would add names for something that only OnClick needs. Early returns say the same thing more directly: the password gates the rest, and the rest is the same for everyone. OnClick is `protected virtual`, so a derived class may override it, but it cannot reach anything inside the method body. Restructuring the body therefore changes nothing for such a class.

The order of operations must stay exactly as it is. Today, a control with a password asks for it on every click, even when `_dialog` is already open and the click would only bring it forward. I keep that: the password guard comes before the `_dialog != null` check, not after. Changing when the password is asked for is a different question from removing duplication, and it should not slip in as a side effect of tidying the code.

The owner selection moves over unchanged. If FrontendWindowInstanceHelper.GetFrontendWindow() returns a window, that window becomes the owner. Otherwise, inside a try, Application.Current.MainWindow becomes the owner when it exists and is not the dialog itself, and any exception goes to frontedLog.Error while the dialog is still shown without an owner. GetFrontendWindow() is still called twice, once in the test and once in the assignment, as it is now. Storing it in a local variable would be a separate change, and I leave it out.

Here is a concrete case. SubWindowPassword is null, and `_dialog` is null because the user has not opened this sub-window yet. Currently the else branch runs, `_dialog` is null, and the inner else creates the dialog, sets DataContext to the control, assigns an owner, sets ShowInTaskbar to true and shows it. Under the new shape, IsNullOrWhiteSpace(null) is true, so the password block is skipped. The `_dialog != null` guard is false, so the method reaches the creation code, which does the same things in the same order. Clicking again while that dialog is minimized finds `_dialog` not null in both versions, sets WindowState to Normal and activates it.

A second case: SubWindowPassword is "1234", and the user types something else into the PasswordCheckWindow, so IsPasswordOK is false. Currently the outer if runs, `if (passwordCheckWindow.IsPasswordOK)` fails, and nothing else happens in OnClick. In the new version, `!passwordCheckWindow.IsPasswordOK` is true and the method returns right away, again without touching `_dialog`. If the user types the right password while a dialog is already open, both versions restore and activate that dialog and create no second one.

A password made only of whitespace takes the no-password path in both versions, because the test stays IsNullOrWhiteSpace rather than IsNullOrEmpty. Such a value does not trigger a prompt, and that remains true.

`_dialog` is shared with SubWindowDialog, which probably sets it back to null in OnClosed. The new code reads and writes it at the same points as before. It is read once at the reuse guard, assigned right after `new SubWindowDialog()`, and then used for the remaining setup. The assignment still happens before Show, so a close that somehow happened during Show would still find the field set and clear it.

Nothing outside OnClick has to change. OnMouseUp still calls OnClick only when Pressed is true and ClickCount is 1, and OnMouseDown still sets Pressed only for the left button. The doc comment above OnClick already describes the combined behaviour correctly. It says a non-blank password opens a modal PasswordCheckWindow and the method goes on only if IsPasswordOK is true, that a blank password goes straight on, and that an existing dialog is restored and activated while otherwise a new one is created with this control as DataContext. The file header says a PasswordCheckWindow must succeed first when SubWindowPassword is set, which also stays true. The comments inside the creation code now sit in the single remaining copy, and none of them becomes false.

A test should fix every combination of three inputs: blank or set password, password accepted or refused, and `_dialog` null or already set. With a blank password and no dialog, exactly one dialog is created, with DataContext equal to the control and ShowInTaskbar true. With a blank password and a minimized dialog, the dialog goes back to Normal and no new instance appears. With a set password that is refused, `_dialog` is left as it was, whether null or not. With a set password that is accepted, the result must match the blank-password case for the same `_dialog` state. The owner rule also needs coverage: the frontend window wins when it exists, and the application's main window is used only when it is not the dialog itself.

Because nothing observable changes, existing behaviour is the reference. Any difference between the old and new versions in those scenarios would be a mistake in the restructuring, not an intended outcome.

@@ -372,89 +372,55 @@
         /// </summary>
         protected virtual void OnClick()
         {
+            // The password only gates what follows; reusing or creating the dialog is the same
+            // whether or not a password is set.
             if (!string.IsNullOrWhiteSpace(SubWindowPassword))
             {
                 var passwordCheckWindow = new PasswordCheckWindow();
                 passwordCheckWindow.OriginalPassword = SubWindowPassword;
                 passwordCheckWindow.ShowDialog();
-                if (passwordCheckWindow.IsPasswordOK)
-                {
-                    if (_dialog != null)
-                    {
-                        if (_dialog.WindowState == WindowState.Minimized)
-                        {
-                            _dialog.WindowState = WindowState.Normal;
-                        }
-                        _dialog.Activate();
-                    }
-                    else
-                    {
-                        _dialog = new SubWindowDialog();
-                        _dialog.DataContext = this;
-                        // Lets the modeless WPF window receive keyboard input when it runs
-                        // alongside a Windows Forms message loop.
-                        ElementHost.EnableModelessKeyboardInterop(_dialog);
-                        if (FrontendWindowInstanceHelper.GetFrontendWindow() != null)
-                        {
-                            _dialog.Owner = FrontendWindowInstanceHelper.GetFrontendWindow();
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The comparison with _dialog keeps the dialog from being set as
-                                // its own owner; any failure is logged, and the dialog is still
-                                // shown, without an owner.
-                                if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow != _dialog)
-                                    _dialog.Owner = Application.Current.MainWindow;
-                            }
-                            catch (Exception ex)
-                            {
-                                Apps.Log.LogHelper.frontedLog.Error(ex);
-                            }
-                        }
-                        _dialog.ShowInTaskbar = true;
-                        // Show, unlike ShowDialog, returns at once, so the dialog stays open while
-                        // the main window remains usable.
-                        _dialog.Show();
-                    }
-                }
+                if (!passwordCheckWindow.IsPasswordOK)
+                    return;
+            }
+
+            if (_dialog != null)
+            {
+                if (_dialog.WindowState == WindowState.Minimized)
+                {
+                    _dialog.WindowState = WindowState.Normal;
+                }
+                _dialog.Activate();
+                return;
+            }
+
+            _dialog = new SubWindowDialog();
+            _dialog.DataContext = this;
+            // Lets the modeless WPF window receive keyboard input when it runs
+            // alongside a Windows Forms message loop.
+            ElementHost.EnableModelessKeyboardInterop(_dialog);
+            if (FrontendWindowInstanceHelper.GetFrontendWindow() != null)
+            {
+                _dialog.Owner = FrontendWindowInstanceHelper.GetFrontendWindow();
             }
             else
             {
-                if (_dialog != null)
-                {
-                    if (_dialog.WindowState == WindowState.Minimized)
-                    {
-                        _dialog.WindowState = WindowState.Normal;
-                    }
-                    _dialog.Activate();
-                }
-                else
-                {
-                    _dialog = new SubWindowDialog();
-                    _dialog.DataContext = this;
-                    ElementHost.EnableModelessKeyboardInterop(_dialog);
-                    if (FrontendWindowInstanceHelper.GetFrontendWindow() != null)
-                    {
-                        _dialog.Owner = FrontendWindowInstanceHelper.GetFrontendWindow();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow != _dialog)
-                                _dialog.Owner = Application.Current.MainWindow;
-                        }
-                        catch (Exception ex)
-                        {
-                            Apps.Log.LogHelper.frontedLog.Error(ex);
-                        }
-                    }
-                    _dialog.ShowInTaskbar = true;
-                    _dialog.Show();
-                }
-            }
+                try
+                {
+                    // The comparison with _dialog keeps the dialog from being set as
+                    // its own owner; any failure is logged, and the dialog is still
+                    // shown, without an owner.
+                    if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow != _dialog)
+                        _dialog.Owner = Application.Current.MainWindow;
+                }
+                catch (Exception ex)
+                {
+                    Apps.Log.LogHelper.frontedLog.Error(ex);
+                }
+            }
+            _dialog.ShowInTaskbar = true;
+            // Show, unlike ShowDialog, returns at once, so the dialog stays open while
+            // the main window remains usable.
+            _dialog.Show();
         }
 
         /// <summary>
